A running fan's wind reach is wrong in a few ordinary layouts. A loose, pushable object in front of a wall hides the wall, so the wind zone reaches through it. A trigger in the ray's path, such as another fan's wind zone, stops the wind as if it were solid. A blocker closer than half a cell gives the wind box a negative width. The wind ray sprites also keep showing the full reach set in the editor even when a blocker cuts it short. The fan should stop at the first solid, non-pushable obstacle and show rays that match the reach that is left.

While the fan is on, `DetectionRay` runs every frame. It casts one ray from each entry in `raystartPoints` along the sprite's right axis, with a length of `windDistance`. Today it uses `Physics2D.Raycast`, which returns only the first collider the ray touches. If that collider belongs to something with a Rigidbody2D, the code correctly treats it as a pushed body and ignores it. But it also ignores everything behind it, because the ray never reports a second hit.

Take a crate with a Rigidbody2D one cell in front of the fan and a wall 1.8 from the fan's centre. With `windDistance` at 2, the first hit is the crate and it is skipped. `size` stays at 2, so the wind box reaches through the wall. The wall should give 1.8 − 0.5 = 1.3.

The second weakness sits in the same test. Any collider without a Rigidbody2D counts as a blocker, triggers included. The wind zone of a neighbouring fan is a trigger box, and probably sits on a child transform without a body of its own. A ray crossing it would stop this fan's wind at the distance of that child's position, even though there is nothing solid there. The pushed bodies the wind is meant for are not the issue. Non-solid volumes are.

I want to look at every hit along the ray, so I will switch to `Physics2D.RaycastAll`. I will move the question "does this hit stop the wind" into a small private predicate that rejects null transforms, trigger colliders and anything with a Rigidbody2D. Each remaining hit feeds the same `Mathf.Min(size, dis - 0.5f)` as now, with `dis` still the centre-to-centre distance between the blocker and the fan. I deliberately keep that distance measure and do not switch to the hit's distance along the ray. The play-mode expectation of the fan at cell (3, 4), `Mathf.Sqrt(5) - 0.5f`, rests on it, and changing it would be a separate decision.

I do not rely on the order of the `RaycastAll` results. Taking the minimum over all blocking hits gives the nearest one anyway, so the loop stays simple. In the plain case, a single solid blocker with nothing pushable in front, the first blocking hit is the same collider `Raycast` returned before. The result is unchanged, and that play test should still come out at √5 − 0.5. That assumes its blocker is an ordinary, non-trigger collider, which is probably the case.

There is an edge case the current lines do not handle. If a blocker sits closer than 0.5 to the fan's centre, `dis - 0.5f` is negative and `SetWindZone` is handed a negative width. For a distance of 0.3 that is −0.2, and a negative box width is not a meaningful zone. I will clamp `size` to zero inside `SetWindZone`, so every caller gets the guard. The offset formula already clamps `size-1` at zero, so a width of 0 gives offset 0, which is an empty box at the fan.

The visible rays have the same mismatch with reality. `HoldOff` turns on rays once from `windDistance`, and nothing updates them afterwards. With the wall at 1.3, both ray sprites for a distance of 2 stay lit and run through the wall. I will put the count rule into one helper. It loops over all of `windRays` and activates entry `i` when `i < Mathf.Clamp(reach, 0, 3f)`. That is the same rule `HoldOff` uses now: 2 gives rays 0 and 1, 2.5 gives rays 0 to 2, and the cap stays three. With the new clamp, 1.3 gives rays 0 and 1, 0.4 gives ray 0, and 0 gives none.

`SetWindZone` calls this helper only while `isTrun` is set. The editor path in `UpdateParameter` calls `SetWindZone(windDistance)` with the fan off, so the editor still sizes the collider to the full reach and shows no rays. The editor expectation of a width of 4 with force 10 therefore stays as it is.

`HoldOff` keeps turning the fan on and showing rays for the full `windDistance`, now through the helper, so its first frame looks as before. The next `Update` cuts the rays back. I do not call `DetectionRay` directly from `HoldOff`, because a caller may still be setting up `raystartPoints` after switching the fan on. Because the helper walks `windRays.Length` instead of the computed count, an array shorter than three entries no longer throws. Entries past the count are set inactive, which matches what `HoldOn` leaves behind. `HoldOn` itself stays as it is. I will also update the comment in `Update` so it says the rays are recomputed each frame too, and I will reword the comments in `DetectionRay` and `HoldOff` to match the new behaviour.

A test should pin down the case that started this. It needs a body with a Rigidbody2D placed between the fan and a static wall on one ray, and it should check that the zone width is the wall's centre distance minus 0.5, not `windDistance`. A second case should put a trigger collider without a body in the path and expect the full reach. A third should put a wall within 0.5 of the fan and expect a width and offset of zero. With the fan on, the same scenarios can check how many `windRays` are active after one detection.

@@ -16,8 +16,8 @@
     private bool isTrun = false;
     void Update()
     {
-        // Runs only in play mode. The reach is recomputed every frame so moving obstacles change
-        // it.
+        // Runs only in play mode. The reach and the shown rays are recomputed every frame so
+        // moving obstacles change them.
         if (isTrun)
         {
             DetectionRay();
@@ -51,14 +51,17 @@
         float size = windDistance;
         for (int i = 0; i < raystartPoints.Length; i++)
         {
-            // Each ray runs along the sprite's right axis and reaches windDistance.
-            RaycastHit2D raycast2D = Physics2D.Raycast(raystartPoints[i].position, GetComponentInChildren<SpriteRenderer>().transform.right, windDistance);
-            // Only objects without a Rigidbody2D stop the wind. Bodies inside it are pushed
-            // instead.
-            if (raycast2D.transform!=null&&raycast2D.transform.GetComponent<Rigidbody2D>() == null)
+            // Each ray runs along the sprite's right axis and reaches windDistance. Every hit is
+            // looked at, so a pushed body in front of a wall does not hide the wall.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(raystartPoints[i].position, GetComponentInChildren<SpriteRenderer>().transform.right, windDistance);
+            for (int j = 0; j < hits.Length; j++)
             {
-                float dis = Vector3.Distance(raycast2D.transform.position, transform.position);
-               
+                if (!IsWindBlocker(hits[j]))
+                {
+                    continue;
+                }
+                float dis = Vector3.Distance(hits[j].transform.position, transform.position);
+
                 // The zone ends half a cell before the nearest blocker over all rays. A blocker
                 // 1.8 away gives a size of 1.3.
                 size = Mathf.Min(size, dis - 0.5f);
@@ -67,16 +70,24 @@
         SetWindZone(size);
     }
 
+    // Only solid objects without a Rigidbody2D stop the wind. Bodies inside it are pushed
+    // instead, and triggers such as the wind zones of fans let it through.
+    private bool IsWindBlocker(RaycastHit2D hit)
+    {
+        if (hit.transform == null || hit.collider.isTrigger)
+        {
+            return false;
+        }
+        return hit.transform.GetComponent<Rigidbody2D>() == null;
+    }
+
     public override void HoldOff()
     {
         base.HoldOff();
         isTrun = true;
-        // At most three rays are shown. A windDistance of 2 turns on rays 0 and 1, and 2.5 turns
-        // on rays 0 to 2. windRays must hold at least that many entries.
-        for (int i = 0; i < Mathf.Clamp(windDistance,0,3f); i++)
-        {
-            windRays[i].SetActive(true);
-        }
+        // The rays start at the full reach. The next detection cuts them back to the reach left
+        // by any blocker.
+        ShowWindRays(windDistance);
     }
 
     public override void HoldOn()
@@ -111,9 +122,27 @@
 
     public void SetWindZone(float size)
     {
+        // A blocker closer than half a cell leaves no room for wind, so the box never gets a
+        // negative width.
+        size = Mathf.Max(size, 0f);
         windZoneCollider.size = new Vector2(size, 1f);
         // The offset keeps the box's near edge at the fan. Size 3 gives offset 1, a box from -0.5
         // to 2.5. Sizes of 1 or less give offset 0.
         windZoneCollider.offset = new Vector2(Mathf.Clamp(size-1, 0f, 100f)*0.5f, 0f);
+        // While the fan runs, the shown rays follow the reach that is really left.
+        if (isTrun)
+        {
+            ShowWindRays(size);
+        }
+    }
+
+    // At most three rays are shown. A reach of 2 turns on rays 0 and 1, 2.5 turns on rays 0 to
+    // 2, and 0 turns all of them off.
+    private void ShowWindRays(float reach)
+    {
+        for (int i = 0; i < windRays.Length; i++)
+        {
+            windRays[i].SetActive(i < Mathf.Clamp(reach, 0, 3f));
+        }
     }
 }
